The burn report for this item shows the CRC32 of whatever image file is on disk when the report is written, not of the image handed to the device. If the file is rebuilt, replaced or removed after loading, the log names the wrong firmware. The reported CRC should describe the image as it stood when it was sent. If no CRC was taken for a load, show only the path.

The report builds its second column by calling FileCRC on test_code inside generate_csv_report. By then the programming call in run has already been given ram_code_info.path and has finished with it. The CRC therefore describes the file at reporting time, and nothing ties it to the bytes the board received. That column is what someone would use to trace which test firmware a unit ran, so a plausible but wrong value is worse than none.

Take an image test.bin whose CRC is 0x1A2B3C4D when it is loaded, and suppose a new build overwrites it with content whose CRC is 0x99887766 before the report is made. Today the column reads "test.bin (0x99887766)", even though the device was given the earlier content. With the CRC taken in run it reads "test.bin (0x1A2B3C4D)". If the file does not change, the text is the same as now, including the "X2" formatting, which I leave alone because logs may already be compared on it.

I take the CRC directly before PrisaRenProgramHciVendorRamToDUT, once the path and address are filled in. Taking it in set_parameter, where the path is probably captured, would leave a longer gap before the load. Taking it after the call would miss a file replaced while programming runs. A small window remains between my read and the one the programming call probably does itself. Closing it would mean handing over a private copy of the image, which is more than this report needs.

Reading the file earlier must not change the outcome of the load. A missing file, or an IOException while reading, gives no CRC and the programming call still goes ahead, so its own failure is still returned as DOWNLOAD_HCI_VENDOR_FAIL. The read error is written as a warning so the missing value can be explained. Any other exception type from FileCRC would now surface in run rather than in the report; whether it can throw one still has to be checked. A nullable field separates "not taken" from a genuine CRC of zero. Each run assigns it afresh, so a repeated run cannot keep an older value. The report also ignores it when ret_set_param failed, because a value left from an earlier round should not sit beside a path that was never loaded. In these cases the column holds the path alone, which is a visible difference for anything that expects the bracketed part every time.

A test should load an image, overwrite the file, generate the report and expect the first content's CRC. A second should delete the file after the load and expect the same CRC. A third should start with no file and expect the bare path, with the run result still decided by the programming call. A failed load of an existing file should keep showing the CRC next to "fail", since that image was the one attempted.

@@ -56,6 +56,8 @@
 
 		private ushort device_id;
 		private string test_code;
+		// CRC32 of the image as it was when run sent it; null when it could not be taken.
+		private ulong? image_crc;
 		private UInt32 program_address;
 
 		private byte tx;
@@ -127,6 +129,11 @@
 			AtmMeasure.RamCodeInfo ram_code_info = new AtmMeasure.RamCodeInfo();
 			ram_code_info.path = test_code;
 			ram_code_info.program_address = program_address;
+
+			// Taken right before the load, so the report describes the image that was sent even if
+			// the file changes afterwards.
+			image_crc = calc_image_crc();
+
 			if (!AtmMeasure.PrisaRenProgramHciVendorRamToDUT(device_id, ram_code_info, baudrate, tx, rx, cts, rts))
 			{
 				// No enum of its own: failures reuse TaskBurnTestCode.ErrorCode, which is
@@ -160,14 +167,37 @@
 				context[needed_log_topics[0]] = "pass";
 			}
 
-			CalcCRC32 crc32 = new CalcCRC32();
-			// The CRC is computed from the image file at report time; "X2" pads to at least two
-			// hex digits.
-			ulong file_crc = crc32.FileCRC(test_code);
-
-			context[needed_log_topics[1]] = test_code + " (0x" + file_crc.ToString("X2") + ")";
+			// The CRC comes from run, not from the file as it is now. Without one, only the path is
+			// reported. "X2" pads to at least two hex digits.
+			string image_info = test_code;
+			if (!ret_set_param.is_fail && image_crc != null)
+			{
+				image_info += " (0x" + image_crc.Value.ToString("X2") + ")";
+			}
+
+			context[needed_log_topics[1]] = image_info;
 
 			return PASS_WITH_REPORT(context); ;
+		}
+
+		private ulong? calc_image_crc()
+		{
+			// An unreadable image is left for the programming call to reject.
+			if (!File.Exists(test_code))
+			{
+				return null;
+			}
+
+			try
+			{
+				CalcCRC32 crc32 = new CalcCRC32();
+				return crc32.FileCRC(test_code);
+			}
+			catch (IOException ex)
+			{
+				DWarn("Cannot read test code for CRC: " + ex.Message);
+				return null;
+			}
 		}
 
 	}
